The settings rule tests leave several promises unchecked. The deep-copy test only changes the copy and looks for defaults, so a clone that ignored the source and returned fresh defaults would still pass. The POA test says a rejected value keeps the notice count, but never checks that count. The MCMC test only shows non-positive values being ignored while the defaults are in place, not after real values have been set. These cases should be covered so that regressions in the settings files and form bindings show up in the tests.

The regression clone test builds a fresh `AnalysisData().Regression`, clones it, changes `Parameters.Tolerance`, `ParametersMcmc.MaxIterations` and `LinearDependence.SvdTolerance` on the copy, and then checks that the original still holds 1e-6, 25 and 1e-6. That rules out a shallow copy. But every value the test reads is a default. A `Clone` that built a brand new `RegressionData` and copied nothing would pass as well. In that case a saved settings file or an edited form copy would quietly lose the user's values. The test cannot tell "copied correctly" from "reset to defaults", and that is the larger gap.

To close it, I want a second fact that puts non-default values on the original before cloning. Then it checks that the copy carries exactly those values. I set 0.5, 99 and 0.25 on the original, clone, and expect 0.5, 99 and 0.25 on the copy. Under a defaults-only clone the copy would show 1e-6, 25 and 1e-6, and the assertion fails.

The same fact can cover the other direction of independence. The existing test proves that writing to the copy leaves the original alone. It does not prove that writing to the original afterwards leaves the copy alone. A clone that kept a reference to the original's `Parameters`, while making new objects for the other groups, would already fail the first test, because that test writes to every group. After the clone I change the original to 0.75, 7 and 0.125 and expect the copy to keep 0.5, 99 and 0.25. I also check `ParametersMcmc.Tolerance` on the copy. It was never touched, so it should keep 1e-4. This catches a clone that copies only the fields someone remembered.

In the existing deep-copy test I add `Assert.NotSame` for the three nested groups. This is cheap and direct. The value checks show the effect, and the reference checks name the cause when something does break. The new fact reuses the same three groups and fields the file already writes, so it needs no API beyond what the file already calls.

The POA theory has a comment saying that a rejected value "leaves both the stored count and the notice count as they were". After the `FormatException`, though, only the stored string is asserted. If a setter raised `PropertyChanged` before parsing, or in a finally block, the count would go to 2. The next assertion expects 2 after the empty string anyway, so the extra notice would hide the missing one from the empty-string change. Adding `Assert.Equal(1, notices)` right after the throw makes the comment true of the test. With that in place, the later count of 2 really comes from the empty string.

The empty string is the other soft spot. The test shows that going from "12" to "" is a real change. It does not show that assigning "" a second time is treated as no change, and that is the case a form binding hits when a field is left blank and loses focus twice. I assign "" again and expect the count to stay at 2. Then I assign "7" and expect the stored value "7" and a third notice, which proves the empty state is not sticky. Under correct behaviour the sequence gives notice counts 1, 1, 1, 2, 2, 3. If an implementation compared the raw string before normalising, the repeat would give 3 where 2 is expected.

The MCMC test sends 0, -5 and 0 to `Temperature`, `BurnIn` and `Samples` while they still hold 1, 500 and 1000. That proves non-positive values are dropped. It does not prove they are dropped once the user has set real values. A setter that clamped to the default, or reset on invalid input, would pass the existing check, because the default is what is already stored. After the ordering assertion the fields hold 2, 100 and 3000. I then send -1, 0 and -3000 and expect 2, 100 and 3000 to remain, with the notice count still 4. A reset-to-default setter would give 1, 500 and 1000 plus three extra notices, and it would fail on both counts.

This placement keeps the later `Enabled2` block valid. Its comment says the count "stays at 4", and that only holds if the new assignments raise nothing. The new assertion states that explicitly, so the existing comment stays accurate without rewording.

I am not widening the rejected-input cases for POA beyond "twelve". Strings like "1.5" or " 12 " depend on the exact parse the input classes use, and I would only be guessing. For the same reason I do not assert what `Enabled2 = true` does, or whether setting `Enabled` back to false raises a notice. Each new assertion rests either on a rule the file already states in a comment or on the type of value it already uses.

The file header lists what is covered. It should now say that clones carry the current values, not just defaults, and that ignored MCMC values never reset earlier settings. Nothing outside this test file changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the behaviour of the settings classes that files and form bindings rely on. Regression
- * settings must clone deeply, so editing a copy leaves the original as it was. The three input
- * classes must parse the POA count and raise change notices only when the value really changes.
- * MCMC settings must ignore non-positive values.
+ * settings must clone deeply and carry the current values, so editing either side afterwards
+ * leaves the other as it was. The three input classes must parse the POA count and raise change
+ * notices only when the value really changes. MCMC settings must ignore non-positive values, also
+ * after real values have been set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
             Assert.Equal(1e-6, original.LinearDependence.SvdTolerance);
             // Fields that were not changed keep their defaults on the copy too.
             Assert.Equal(1e-4, copy.ParametersMcmc.Tolerance);
+            // The nested groups must be new objects, not shared references.
+            Assert.NotSame(original.Parameters, copy.Parameters);
+            Assert.NotSame(original.ParametersMcmc, copy.ParametersMcmc);
+            Assert.NotSame(original.LinearDependence, copy.LinearDependence);
+        }
+
+        [Fact]
+        public void RegressionCloneCarriesCurrentValuesAndIgnoresLaterChanges()
+        {
+            // Non-default values are set before cloning, so a clone that only returned fresh
+            // defaults would fail here.
+            AnalysisData.RegressionData original = new AnalysisData().Regression;
+            original.Parameters.Tolerance = 0.5;
+            original.ParametersMcmc.MaxIterations = 99;
+            original.LinearDependence.SvdTolerance = 0.25;
+            AnalysisData.RegressionData copy = original.Clone();
+
+            Assert.Equal(0.5, copy.Parameters.Tolerance);
+            Assert.Equal(99, copy.ParametersMcmc.MaxIterations);
+            Assert.Equal(0.25, copy.LinearDependence.SvdTolerance);
+
+            // Changing the original after cloning must leave the copy as it was.
+            original.Parameters.Tolerance = 0.75;
+            original.ParametersMcmc.MaxIterations = 7;
+            original.LinearDependence.SvdTolerance = 0.125;
+
+            Assert.Equal(0.5, copy.Parameters.Tolerance);
+            Assert.Equal(99, copy.ParametersMcmc.MaxIterations);
+            Assert.Equal(0.25, copy.LinearDependence.SvdTolerance);
+            Assert.Equal(1e-4, copy.ParametersMcmc.Tolerance);
         }
 
         public static IEnumerable<object[]> InputClasses()
@@ -61,11 +92,21 @@
             // A rejected value leaves both the stored count and the notice count as they were.
             Assert.Throws<FormatException>(() => { data.PoaIndicators = "twelve"; });
             Assert.Equal("12", (string)data.PoaIndicators);
+            Assert.Equal(1, notices);
 
             // An empty string is accepted as a real change and raises the second notice.
             data.PoaIndicators = "";
             Assert.Equal("", (string)data.PoaIndicators);
             Assert.Equal(2, notices);
+
+            // Assigning the empty string again is no change and raises nothing.
+            data.PoaIndicators = "";
+            Assert.Equal(2, notices);
+
+            // The empty state is not sticky: a new count is stored and raises the third notice.
+            data.PoaIndicators = "7";
+            Assert.Equal("7", (string)data.PoaIndicators);
+            Assert.Equal(3, notices);
         }
 
         [Fact]
@@ -93,6 +134,14 @@
             // nothing.
             Assert.Equal(new[] { "Temperature", "BurnIn", "Samples", "Enabled" }, notices);
 
+            // Non-positive values are still dropped once real values are set; they neither reset
+            // the fields to their defaults nor raise a notice.
+            mcmc.Temperature = -1;
+            mcmc.BurnIn = 0;
+            mcmc.Samples = -3000;
+            Assert.Equal(new[] { 2, 100, 3000 }, new[] { mcmc.Temperature, mcmc.BurnIn, mcmc.Samples });
+            Assert.Equal(4, notices.Count);
+
             // Enabled2 clears Enabled without raising any notice, so the count stays at 4.
             mcmc.Enabled2 = false;
             Assert.False(mcmc.Enabled);
